The flame breath does not keep the timing it announces. Its waits are counted in fixed steps, and each step can overrun by up to a frame, so on a slow host every shot comes later than the warning promised and the error grows from shot to shot. Block input is also read only once per step, so a short block just before a shot can be missed. Shots should land at the configured times measured from the cast start, and any block seen within the grace window should count. Negative wait settings should behave as zero. Damage, cover and pillar rules stay as they are.

The breath announces its warning length in event 54 and then waits through SampleWait, which never uses the clock to decide when the wait is over. It adds 0.1 to a counter, yields a WaitForSeconds of 0.1, and stops once the counter reaches the requested seconds. That treats every step as exactly a tenth of a second. Unity resumes such a wait on the first frame after the time has passed, so each step really costs 0.1 s plus whatever is left of a frame.

The overrun is never paid back. With a host running 40 ms frames, one step takes three frames, or 0.12 s. The default 2.5 s warning is about 25 steps, so it lasts about 3.0 s. Each default 1.5 s interval is about 15 steps and lasts about 1.8 s. The three shots therefore land near 3.0, 4.8 and 6.6 s, while the settings describe 2.5, 4.0 and 5.5 s. The last one is more than a second late.

This matters because the players' side is told the warning length once, at the start. Whatever draws the warning from event 54 probably runs it on its own clock, so the fan would look finished while the hit is still to come. A player who blocks on the announced beat then blocks too early, and the attack punishes the right reading of it.

The same step also limits the block sampling. A player's block is recorded only at the instant of a sample, and Blast adds one more look at the moment of the shot. A block raised after one sample and dropped before the next leaves no trace, even though the grace setting exists to forgive a guard released slightly early.

Take a shot at time T on that 40 ms host, with the last sample at T minus 0.12 s. A player who blocks from T minus 0.10 to T minus 0.02 is not blocking at the sample and not blocking at the shot, so Blast passes false for blocking and the player probably takes the full default 0.2. If every frame is sampled, the frames at T minus 0.08 and T minus 0.04 both record the block. The newer record is 40 ms old against a default grace of 300 ms, so it should count, and a player facing the origin gets the configured reduction.

I want each shot tied to an offset from the cast start. ShotAt gives Warn plus the number of earlier shots times Interval, and SampleUntil yields frame by frame until the elapsed time reaches that offset. On the 40 ms host the shots then come at about 2.52, 4.0 and 5.52 s. Each one can still be late by part of a frame, but the lateness of one shot is not carried into the next.

A smaller fix would be to keep SampleWait and make it compare against Time.time from its own start. That removes the error inside one wait, but every wait would still begin at whatever frame the previous shot happened to fire on, so a little lateness would still accumulate across shots. Shrinking the step has the same flaw and only makes the drift smaller. Offsets from a single start settle it for any number of shots.

The single start needs a home that the waits can reach, and the sampled blocks need one that both the waits and the blast can reach. Today this state is threaded by hand: Blast takes fourteen parameters and MeltPillars ten, most of them settings or per-cast lists. Adding a start time to those lists would make them worse, so I gather the settings in a Cfg and the running state in a Cast. The helpers then take the cast, and the schedule lives next to the values it is computed from.

Cfg reads the same keys with the same fallbacks as the present locals, and keeps the lower bounds on shots, pillarCount and pillarHits. The one difference is that warnSeconds and shotInterval are floored at zero. A negative wait returns at once today, but in a sum of offsets it would pull every later shot forward: a warning of minus 1 would put the second shot at 0.5 s instead of 1.5 s. The floor keeps the present pacing, and event 54 then carries 0 instead of the negative number.

The trailing wait after the last shot currently borrows FootTolerance, a height in metres, as a number of seconds. I give it its own constant with the same 0.6, so that tuning the foot height cannot change when the cast ends. EndAt places the end that far after the last shot is due. The whole cast therefore finishes at about 6.1 s with the defaults, sooner than it does on a slow host now.

There is one limit to accept. If a single frame covers two due times, both shots fire on that frame. Unity caps how far Time.time moves in one frame, a third of a second by default, so the default 1.5 s interval is safe and only very short intervals could bunch up. An interval of zero means no wait between shots today as well, so I see no reason to add a minimum gap that nobody configured.

Sampling each frame walks the player list more often, but it is a short list and the work per player is a few cheap checks. The run check before each sample also happens every frame, so an interrupted cast stops within a frame rather than within a step. For remote players the blocking state probably arrives at the network's own rate, so this removes only the loss on our side.

The outside of the skill has to hold still. AshCycle2Skill starts it through RunOnce with the deck, the parameters and the HP limit, and that signature stays. The event numbers 54 to 58 and the values they carry stay too, apart from the floored warning. Blast still runs before MeltPillars, so a pillar broken by a shot covers players against that same shot, and the random calls for the pillar slots keep their order.

A test should pin the schedule first: with the defaults ShotAt gives 2.5, 4.0 and 5.5 and EndAt gives 6.1, while a negative warning and interval put every shot at zero. A play check with the frame rate held low should show the gap between event 54 and the third event 55 staying within a frame of 5.5 s. A second check should tap block for a few frames just before a shot and look for it among the reduced hits in the log line.

@@ -279,11 +279,100 @@
     {
         internal const string Id = "fader_flame_breath";
         const float FootTolerance = 0.6f;
+        // 마지막 발사 뒤 대기 시간(초)
+        const float TailSeconds = 0.6f;
+
+        /// <summary>
+        /// Holds the breath parameters for one cast, read once from the parameter dictionary.
+        /// </summary>
+        sealed class Cfg
+        {
+            internal readonly int Shots, PillarCount, PillarHits;
+            internal readonly float HalfAngle, Length, Warn, Interval;
+            internal readonly float PillarRadius, PillarRing, PillarOffset;
+            internal readonly double Damage, BlockReduction, FacingDot;
+            internal readonly long BlockGraceMs;
+
+            /// <summary>
+            /// Shots, PillarCount and PillarHits have lower bounds, and a negative Warn or Interval
+            /// counts as 0. The other parameters are taken as given.
+            /// </summary>
+            internal Cfg(Dictionary<string, object> p)
+            {
+                HalfAngle = (float)RiftJson.GetNum(p, "halfAngleDeg", 40.0);
+                Length = (float)RiftJson.GetNum(p, "fanLength", 40.0);
+                Shots = Mathf.Max(1, RiftJson.GetInt(p, "shots", 3));
+                Interval = Mathf.Max(0f, (float)RiftJson.GetNum(p, "shotInterval", 1.5));
+                Warn = Mathf.Max(0f, (float)RiftJson.GetNum(p, "warnSeconds", 2.5));
+                Damage = RiftJson.GetNum(p, "damagePercent", 0.2);
+                PillarCount = Mathf.Max(0, RiftJson.GetInt(p, "pillarCount", 8));
+                PillarRadius = (float)RiftJson.GetNum(p, "pillarRadius", 1.2);
+                PillarRing = (float)RiftJson.GetNum(p, "pillarRingRadius", 30.0);
+                PillarOffset = (float)RiftJson.GetNum(p, "pillarOffset", 0.5);
+                PillarHits = Mathf.Max(1, RiftJson.GetInt(p, "pillarHits", 2));
+                BlockReduction = RiftJson.GetNum(p, "blockReduction", 0.6);
+                BlockGraceMs = RiftJson.GetInt(p, "blockGraceMs", 300);
+                FacingDot = RiftJson.GetNum(p, "facingDot", 0.5);
+            }
+
+            /// <summary>
+            /// Seconds from the cast start at which a shot is due, counting shots from 1. With the
+            /// defaults the three shots are due at 2.5, 4.0 and 5.5 s.
+            /// </summary>
+            internal float ShotAt(int shot) => Warn + (shot - 1) * Interval;
+
+            internal float EndAt => ShotAt(Shots) + TailSeconds;
+        }
+
+        /// <summary>
+        /// State of one breath cast: its fixed origin and direction, the pillars, the sampled block
+        /// input and the start time every wait is measured from.
+        /// </summary>
+        sealed class Cast
+        {
+            internal readonly AshDeck Deck;
+            internal readonly Cfg Conf;
+            internal readonly Vector3 Origin;
+            internal readonly float Angle;
+            // Alive and Hits are indexed like Pillars.
+            internal readonly List<AshPoint> Pillars;
+            internal readonly List<bool> Alive;
+            internal readonly int[] Hits;
+            // Maps a player ID to the last time, in ms, that SampleBlocks saw that player blocking.
+            readonly Dictionary<long, long> _lastBlock = new Dictionary<long, long>();
+            readonly float _start;
+
+            internal Cast(AshDeck deck, Cfg conf, Vector3 origin, float angle, List<AshPoint> pillars)
+            {
+                Deck = deck;
+                Conf = conf;
+                Origin = origin;
+                Angle = angle;
+                Pillars = pillars;
+                Alive = new List<bool>(pillars.Count);
+                for (int i = 0; i < pillars.Count; i++) Alive.Add(true);
+                Hits = new int[pillars.Count];
+                _start = Time.time;
+            }
+
+            internal float Elapsed => Time.time - _start;
+            static long NowMs => (long)(Time.time * 1000f);
+
+            // Every living blocking player is recorded, not only those on the deck.
+            internal void SampleBlocks()
+            {
+                foreach (Player pl in Player.GetAllPlayers())
+                    if (pl != null && !pl.IsDead() && pl.IsBlocking()) _lastBlock[pl.GetPlayerID()] = NowMs;
+            }
+
+            internal bool BlockedRecently(Player pl) =>
+                _lastBlock.TryGetValue(pl.GetPlayerID(), out long when)
+                && MistBlockMath.WasBlocking(when, NowMs, Conf.BlockGraceMs);
+        }
 
         /// <summary>
         /// Coroutine for one breath cast. It returns without effect if the boss cannot run or the
-        /// deck has no players. Only shots, pillarCount and pillarHits have lower bounds; the other
-        /// parameters are used as read.
+        /// deck has no players. Shots are due at fixed offsets from the cast start.
         /// </summary>
         internal static IEnumerator RunOnce(AshDeck deck, Dictionary<string, object> p, double stopAtHp)
         {
@@ -293,20 +382,7 @@
             List<Player> players = deck.Players();
             if (players.Count == 0) yield break;
 
-            float halfAngle = (float)RiftJson.GetNum(p, "halfAngleDeg", 40.0);
-            float length = (float)RiftJson.GetNum(p, "fanLength", 40.0);
-            int shots = Mathf.Max(1, RiftJson.GetInt(p, "shots", 3));
-            float interval = (float)RiftJson.GetNum(p, "shotInterval", 1.5);
-            float warn = (float)RiftJson.GetNum(p, "warnSeconds", 2.5);
-            double damage = RiftJson.GetNum(p, "damagePercent", 0.2);
-            int pillarCount = Mathf.Max(0, RiftJson.GetInt(p, "pillarCount", 8));
-            float pillarRadius = (float)RiftJson.GetNum(p, "pillarRadius", 1.2);
-            float pillarRing = (float)RiftJson.GetNum(p, "pillarRingRadius", 30.0);
-            float pillarOffset = (float)RiftJson.GetNum(p, "pillarOffset", 0.5);
-            int pillarHits = Mathf.Max(1, RiftJson.GetInt(p, "pillarHits", 2));
-            double blockReduction = RiftJson.GetNum(p, "blockReduction", 0.6);
-            long blockGraceMs = RiftJson.GetInt(p, "blockGraceMs", 300);
-            double facingDot = RiftJson.GetNum(p, "facingDot", 0.5);
+            Cfg c = new Cfg(p);
             string animTrigger = PlainsSkillCommon.ResolveCastTrigger(boss, RiftJson.GetStr(p, "animTriggerName", ""));
 
             Vector3 bossPos = boss.transform.position;
@@ -335,13 +411,9 @@
             var avoid = new List<AshPoint>();
             foreach (Player pl in players) avoid.Add(new AshPoint(pl.transform.position.x, pl.transform.position.z));
             List<AshPoint> pillars = AshP2Math.PillarSlots(rng, deck.Center.x, deck.Center.z,
-                pillarRing, pillarCount, pillarOffset, UnityEngine.Random.value * Mathf.PI * 2f, avoid, pillarRadius + 1.5f);
-            // alive and hits are indexed like pillars and shared by Blast and MeltPillars.
-            var alive = new List<bool>(pillars.Count);
-            var hits = new int[pillars.Count];
-            for (int i = 0; i < pillars.Count; i++) alive.Add(true);
-            // Maps a player ID to the last time, in ms, that SampleWait saw that player blocking.
-            var lastBlock = new Dictionary<long, long>();
+                c.PillarRing, c.PillarCount, c.PillarOffset, UnityEngine.Random.value * Mathf.PI * 2f, avoid, c.PillarRadius + 1.5f);
+            // The cast clock starts here, in the same frame as the warning event below.
+            var cast = new Cast(deck, c, origin, angle, pillars);
 
             BaseAI baseAI = null;
             bool ended = false;
@@ -350,38 +422,31 @@
                 // Sends one event per pillar with its index, deck point and radius, before the
                 // warning event and the first wait.
                 for (int i = 0; i < pillars.Count; i++)
-                    AshSkillCommon.Evt(nview, i, 56, deck.DeckPoint(pillars[i]), pillarRadius);
+                    AshSkillCommon.Evt(nview, i, 56, deck.DeckPoint(pillars[i]), c.PillarRadius);
                 AshSkillCommon.Taunt(boss, "rift_taunt_ash_breath");
                 deck.Banner(AshDeck.BannerBreath);                                        // 방송
-                AshSkillCommon.Evt(nview, angleCode, 54, origin, warn);
+                AshSkillCommon.Evt(nview, angleCode, 54, origin, c.Warn);
                 baseAI = SwampSkillCommon.BeginCast(boss, animTrigger, false);
                 Face(boss, angle);
-                // The warning wait also records block input, so a block held during the warning
-                // can still count for the first shot within the grace window.
-                yield return SampleWait(boss, stopAtHp, warn, lastBlock);
-                if (!MistSkillCommon.CanRun(boss, stopAtHp)) yield break;
 
                 // The direction is fixed at cast start, and Face is reapplied before each shot.
-                for (int shot = 1; shot <= shots; shot++)
+                // The wait for shot 1 is the warning; it records block input like the others, so a
+                // block held during the warning can still count within the grace window.
+                for (int shot = 1; shot <= c.Shots; shot++)
                 {
-                    if (shot > 1)
-                    {
-                        yield return SampleWait(boss, stopAtHp, interval, lastBlock);
-                        if (!MistSkillCommon.CanRun(boss, stopAtHp)) yield break;
-                    }
+                    yield return SampleUntil(boss, stopAtHp, cast, c.ShotAt(shot));
+                    if (!MistSkillCommon.CanRun(boss, stopAtHp)) yield break;
                     Face(boss, angle);
                     AshSkillCommon.Evt(nview, angleCode, 55, origin, shot);
                     // Blast runs before MeltPillars, so a pillar broken by this shot still gives
                     // cover for it. With 2 hits per pillar and 3 shots, a pillar in the fan
                     // shields shots 1 and 2 and is gone for shot 3.
-                    Blast(deck, origin, angle, halfAngle, length, damage, pillars, alive, pillarRadius,
-                          lastBlock, blockReduction, blockGraceMs, facingDot, shot);
-                    MeltPillars(deck, origin, angle, halfAngle, length, pillars, alive, hits, pillarRadius, pillarHits);
+                    Blast(cast, shot);
+                    MeltPillars(cast);
                 }
                 // 마지막 발사 뒤 잠시 대기
-                yield return SampleWait(boss, stopAtHp, FootTolerance, lastBlock);
-                // ended turns true only after the last shot and the trailing wait, which reuses
-                // the FootTolerance value 0.6 as seconds.
+                yield return SampleUntil(boss, stopAtHp, cast, c.EndAt);
+                // ended turns true only after the last shot and the trailing wait.
                 ended = true;
             }
             finally
@@ -403,74 +468,69 @@
                 new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)));
         }
 
-        // 시전/준비 구간의 막기 입력을 0.1초마다 표본화한다.
-        static IEnumerator SampleWait(Character boss, double stopAtHp, float seconds, Dictionary<long, long> lastBlock)
-        {
-            const float Step = 0.1f;
-            var wait = new WaitForSeconds(Step);
-            // Time advances by counting steps rather than reading the clock. A 2.5 s warning takes
-            // about 25 samples, and a value of 0 or less returns at once.
-            for (float t = 0f; t < seconds; t += Step)
+        // 시전 시작부터 due초가 될 때까지 막기 입력을 매 프레임 표본화한다.
+        static IEnumerator SampleUntil(Character boss, double stopAtHp, Cast cast, float due)
+        {
+            // due is an offset from the cast start, so an overrun in one wait is not carried into
+            // the next. An offset that has already passed returns at once.
+            while (cast.Elapsed < due)
             {
                 if (!MistSkillCommon.CanRun(boss, stopAtHp)) yield break;
-                // Timestamps use Time.time in ms, the same clock Blast reads. Every living
-                // blocking player is recorded, not only those on the deck.
-                long now = (long)(Time.time * 1000f);
-                foreach (Player pl in Player.GetAllPlayers())
-                    if (pl != null && !pl.IsDead() && pl.IsBlocking()) lastBlock[pl.GetPlayerID()] = now;
-                yield return wait;
+                cast.SampleBlocks();
+                yield return null;
             }
         }
 
         // 즉발 피해. 살아 있는 기둥 뒤는 엄폐, 막기 상태에 따라 피해 배율을 적용한다.
-        static void Blast(AshDeck deck, Vector3 origin, float angle, float halfAngle, float length, double damage,
-            IList<AshPoint> pillars, IList<bool> alive, float pillarRadius,
-            Dictionary<long, long> lastBlock, double blockReduction, long graceMs, double facingDot, int shot)
-        {
+        static void Blast(Cast cast, int shot)
+        {
+            AshDeck deck = cast.Deck;
+            Cfg c = cast.Conf;
+            Vector3 origin = cast.Origin;
             // These counters only feed the log line.
             int hit = 0, covered = 0, reduced = 0;
-            long now = (long)(Time.time * 1000f);
             foreach (Player pl in deck.Players())
             {
                 Vector3 p = pl.transform.position;
                 // Players more than FootTolerance below the island are left out, matching the
                 // aiming rule.
                 if (p.y < deck.IslandY - FootTolerance) continue;
-                if (!AshP2Math.InFan(origin.x, origin.z, angle, p.x, p.z, halfAngle, length)) continue;
+                if (!AshP2Math.InFan(origin.x, origin.z, cast.Angle, p.x, p.z, c.HalfAngle, c.Length)) continue;
                 // A negative index means no living pillar lies between the origin and the player;
                 // otherwise the player is covered and takes nothing.
-                if (AshP2Math.PillarCovering(origin.x, origin.z, p.x, p.z, pillars, alive, pillarRadius) >= 0) { covered++; continue; }
+                if (AshP2Math.PillarCovering(origin.x, origin.z, p.x, p.z, cast.Pillars, cast.Alive, c.PillarRadius) >= 0) { covered++; continue; }
 
                 Vector3 forward = pl.transform.forward;
                 // Blocking counts if the player blocks now, or was sampled blocking recently
-                // enough for WasBlocking with graceMs, which is 300 ms by default.
-                bool blocking = pl.IsBlocking() || (lastBlock.TryGetValue(pl.GetPlayerID(), out long when)
-                    && MistBlockMath.WasBlocking(when, now, graceMs));
-                bool facing = MistBlockMath.Facing(forward.x, forward.z, p.x, p.z, origin.x, origin.z, facingDot);
+                // enough for WasBlocking with BlockGraceMs, which is 300 ms by default.
+                bool blocking = pl.IsBlocking() || cast.BlockedRecently(pl);
+                bool facing = MistBlockMath.Facing(forward.x, forward.z, p.x, p.z, origin.x, origin.z, c.FacingDot);
                 // Any multiplier below 1 from BreathMult is counted as a reduced hit.
-                float mult = AshP2Math.BreathMult(blocking, facing, blockReduction);
+                float mult = AshP2Math.BreathMult(blocking, facing, c.BlockReduction);
                 if (mult < 1f) reduced++;
-                BoneCycleCommon.HitFlat(deck.Boss, deck.NView, pl, damage * mult);
+                BoneCycleCommon.HitFlat(deck.Boss, deck.NView, pl, c.Damage * mult);
                 hit++;
             }
             Plugin.Log.LogInfo($"[Rift] 불 숨결 {shot}: 피격 {hit}(막기 감소 {reduced}), 엄폐 {covered}");
         }
 
-        // 부채꼴에 걸린 기둥은 피격이 쌓이고, need회가 되면 파괴된다.
-        static void MeltPillars(AshDeck deck, Vector3 origin, float angle, float halfAngle, float length,
-            IList<AshPoint> pillars, IList<bool> alive, int[] hits, float pillarRadius, int need)
-        {
+        // 부채꼴에 걸린 기둥은 피격이 쌓이고, PillarHits회가 되면 파괴된다.
+        static void MeltPillars(Cast cast)
+        {
+            Cfg c = cast.Conf;
+            Vector3 origin = cast.Origin;
             // Dead pillars are skipped, so they take no more hits and send no more events.
-            for (int i = 0; i < pillars.Count; i++)
-            {
-                if (!alive[i]) continue;
-                if (!AshP2Math.PillarInFan(origin.x, origin.z, angle, pillars[i], pillarRadius, halfAngle, length)) continue;
-                hits[i]++;
-                // left is the number of hits still needed, floored at 0. With need at 2, the first
-                // hit sends 1 and the second sends 0 and kills the pillar.
-                int left = Mathf.Max(0, need - hits[i]);
-                if (left == 0) alive[i] = false;
-                AshSkillCommon.Evt(deck.NView, i, 57, deck.DeckPoint(pillars[i]), left);
+            for (int i = 0; i < cast.Pillars.Count; i++)
+            {
+                if (!cast.Alive[i]) continue;
+                AshPoint pillar = cast.Pillars[i];
+                if (!AshP2Math.PillarInFan(origin.x, origin.z, cast.Angle, pillar, c.PillarRadius, c.HalfAngle, c.Length)) continue;
+                cast.Hits[i]++;
+                // left is the number of hits still needed, floored at 0. With PillarHits at 2, the
+                // first hit sends 1 and the second sends 0 and kills the pillar.
+                int left = Mathf.Max(0, c.PillarHits - cast.Hits[i]);
+                if (left == 0) cast.Alive[i] = false;
+                AshSkillCommon.Evt(cast.Deck.NView, i, 57, cast.Deck.DeckPoint(pillar), left);
             }
         }
     }
